When a run of nearly straight segments cannot be merged as a whole, the rebuild cuts it up and simplifies each part on its own. Nodes created by a badly placed cut therefore stay, even where the segments on both sides would fit one curve. On a smooth closed curve the start point stays a node for the same reason. Such leftover nodes should go whenever the accuracy setting allows, without crossing corners or trading a recognised line or arc for a spline. The run, line, arc and spline totals should count only results actually returned, and the failure total only places still unmerged.

The weakness is in what happens after Merge gives up on a run. MergeSplit picks one seam, hands the two parts to itself, and appends whatever each part returns to the result. Nothing looks at the seam between the two parts again. A cut is a guess about where the shape changes, but the code treats it as final, so a poor guess costs a node for good.

The guess is often poor because the cut is confined. With lo as a quarter of the run and hi as the run length less a quarter, a run of eight segments can only be cut at positions 2 to 6. If the real bend sits at position 1, it is out of reach and the cut lands somewhere harmless instead.

Take that case with numbers. Eight open segments, exact mode on, a bend of 10 degrees between segments 0 and 1, everything from segment 1 onwards collinear, and a setting that allows the angle but not the deviation of a single curve. The whole run fails. Positions 2 to 6 all turn by 0 degrees, and since only a strictly larger turn replaces the pick, position 2 wins. The pair of segments 0 and 1 fails and is kept as it is, and segments 2 to 7 become a line. That gives three curves, although segments 1 to 7 lie on one line.

Under the new lines the same input starts identically: raw 0, raw 1, line over 2 to 7. Then neighbouring pieces are tried together. The range of segments 0 and 1 is already known to fail, so it is not computed again. The range starting at 1 with seven segments is linear and becomes one line. Two curves remain, and the work stops there, because the only remaining combination is the whole run, which has already failed.

I considered widening lo and hi so that the bend at position 1 could be chosen. That fixes this example but lets the recursion peel off one segment at a time, and the depth guard of 16 then bites on long runs. It also does nothing when two cuts are each reasonable but together leave a short middle part. Repairing the result afterwards covers both situations and leaves the first division of every run as it is, so a run that merges at the first attempt still gives the same curve.

The short middle part deserves its own step. Suppose segments 0 to 3 are a line, 4 and 5 have become a small spline, and 6 to 9 are an arc, where segment 4 really belongs to the line and 5 to the arc. Neither neighbour can take the whole middle piece, so pairwise joining gets nowhere. Giving segment 4 to the left and segment 5 to the right turns three pieces into two. Dissolve tries each inner position of the middle piece and accepts only when both sides fit.

Each new attempt goes back to the source segments of the run, not to the curves already produced. Merge measures deviation against the chain it is given, so feeding it earlier results would let the error accumulate beyond the configured accuracy. That is why a piece records its start index and count. The indices also make a convenient key for remembering what has been tried, which matters because one attempt may involve a whole series of rebuilds.

Closed curves need care. When every seam is within the angle, the run begins at an arbitrary segment, and the join between the last and first segment is as good as any other. With eight segments divided into four pairs, the range starting at 6 with four segments is never tried today; with wrapping it is, and if it fits, four pieces become three.

But a closed curve with exactly one corner also forms a single run, and there the run starts right after that corner. Treating it as cyclic would permit a merge across a seam that exceeds the configured angle. So being a whole loop and being allowed to wrap have to be separate facts: the first still controls how the full run is rebuilt, and the second holds only when no entry of straight is false. This is the easiest mistake to make in this change.

Exact mode raises another question. Merge falls through to a spline when line and arc recognition fail, so joining a recognised line to a recognised arc could succeed as a spline and save a node at the price of the exact shape. I refuse that trade in the repair phase: a spline is not accepted if any piece it consumes is a line or an arc. The first attempt on a whole run keeps its present policy, since there nothing has been recognised yet.

The counters cannot stay inside Merge once it is called speculatively. Even today they are loose: Lines, Arcs, Splines and Runs rise as soon as a merge works, while Process can still return null because the pieces do not rejoin or the node count is not lower. I want Merge to report what kind of curve it made, and Process to add up the kinds only just before it returns the accepted curve. A curve that ends up rejected then contributes nothing to those four totals.

Fail is different, because it explains why a curve was left alone, so it must be recorded even when Process returns null. Today each part that is given up adds one. I keep that unit, but count a part only if some piece boundary still lies inside it after the repair. In the eight-segment example the part made of segments 0 and 1 still has a boundary at 1, so the figure is 1 before and after.

Termination is simple: every successful step reduces the number of pieces by one, and a round without success ends the loop. The cost is extra fitting on runs that had to be divided, bounded by the distinct ranges tried. Runs that merge straight away pay nothing more. Process keeps its signature, and ArEngine.Run is still called with the document, targets, configuration and stats, so its caller in AutoRebuildEngine.cs needs no change.

Tests should pin the eight-segment case at two pieces with the line count at 1, a smooth loop whose best merge spans its start point, and a loop with one corner where that corner survives. I would also check a line next to an arc in exact mode, to see that neither turns into a spline during the repair, and a curve that is rejected at the end, to see that the run, line, arc and spline totals do not move.

@@ -3,7 +3,7 @@
  * into chains. Each curve is cut into segments at its corners. Runs of segments whose seams turn
  * by no more than the configured angle are merged into a line, arc, circle or cubic NURBS. The
  * result is kept only if it has fewer nodes than the input. Run drives Process, which in turn uses
- * Segments, MergeSplit, Merge and Deviation. Counters accumulate in the shared ArStats, and every
+ * Segments, RunMerger, Merge and Deviation. Counters accumulate in the shared ArStats, and every
  * step can be traced through ArLog.
  */
 using System;
@@ -234,7 +234,8 @@
         }
 
         // 重建一条曲线。失败 / 节点数没有减少 就返回 null。
-        // 做法：按接缝转角把段分组，转角不超过设定角度的连续段为一组，每组合并成一条线。
+        // 做法：按接缝转角把段分组，转角不超过设定角度的连续段为一组，每组合并成一条线；
+        // 一条接不下的组由 RunMerger 拆开，再把拆多了的地方接回去。
         public static Curve Process(Curve c, ArConfig cfg, double tol, ArStats st, out int nodesBefore, out int nodesAfter)
         {
             bool closed = c.IsClosed;
@@ -316,17 +317,26 @@
 
             // 逐组接起来。
             var all = new List<Curve>();
+            var used = new List<Piece>();
             bool any = false;
             foreach (var run in runs)
             {
                 if (run.Count < 2) { all.AddRange(run); continue; }
                 // Only a closed curve that forms a single run is rebuilt as a whole closed loop.
                 bool whole = closed && runs.Count == 1;
-                var r = MergeSplit(run, cfg, tol, whole, st, 0);
-                // A run counts as improved only if MergeSplit returned fewer curves than it was
-                // given.
-                if (r.Count < run.Count) any = true;
-                all.AddRange(r);
+                // A loop with one corner is also a single run, but it starts right after that
+                // corner. Pieces may be joined across the start only if no seam is bent.
+                bool wrap = whole && straight.All(x => x);
+                var merger = new RunMerger(run, cfg, tol, whole, wrap);
+                var pieces = merger.Solve();
+                // Failures are counted even if the curve is rejected below, because the log uses
+                // them to explain why it was left alone.
+                st.Fail += merger.Fail;
+                // A run counts as improved only if it ends up as fewer curves than it had
+                // segments.
+                if (pieces.Count < run.Count) any = true;
+                used.AddRange(pieces);
+                all.AddRange(pieces.Select(p => p.Result));
             }
             if (!any) return null;          // 每一组都接不起来
 
@@ -348,47 +358,176 @@
             nodesAfter = Nodes(Segments(outC, tol).Count, outC.IsClosed);
             // Equal node counts are rejected, so only a strict reduction is ever applied.
             if (nodesAfter >= nodesBefore) return null;
+            // 到这里才确定采用，这时再计数：试过但没用上的结果不算。
+            foreach (var p in used)
+            {
+                if (p.Kind == PieceKind.Raw) continue;
+                st.Runs++;
+                if (p.Kind == PieceKind.Line) st.Lines++;
+                else if (p.Kind == PieceKind.Arc) st.Arcs++;
+                else st.Splines++;
+            }
             return outC;
         }
 
         // ==================== 接起来 ====================
 
-        // 接不起来就在转角最大的接缝处拆开、两半分别接，两段一组还接不起来就逐段保留。
-        // depth 限制递归深度。
-        static List<Curve> MergeSplit(List<Curve> run, ArConfig cfg, double tol, bool wholeLoop, ArStats st, int depth)
-        {
-            if (run.Count < 2) return run;
-            var merged = Merge(run, cfg, tol, wholeLoop, st);
-            if (merged != null) { st.Runs++; return new List<Curve> { merged }; }
-            // A two-segment run cannot be split further, and depth > 16 caps the recursion. In
-            // both cases the segments are returned unchanged and one failure is counted.
-            if (run.Count == 2 || depth > 16) { st.Fail++; return run; }     // 两段拆不了；逐段保留就是原样
-
-            double tiny = Math.Max(cfg.Tol * 2, Math.Max(tol * 10, 0.01));
-            // The split is limited to the middle half of the run; for example, 8 segments give lo
-            // = 2 and hi = min(7, 6) = 6.
-            int lo = Math.Max(1, run.Count / 4), hi = Math.Min(run.Count - 1, run.Count - run.Count / 4);
-            int pick = -1; double best = -1;
-            // The second pass runs only if the first found no seam between two non-tiny segments.
-            for (int pass = 0; pass < 2 && pick < 0; pass++)        // 第一遍只看真的线；没有才允许极短线
-                for (int i = lo; i <= hi; i++)
-                {
-                    if (pass == 0 && (run[i - 1].GetLength() < tiny || run[i].GetLength() < tiny)) continue;
-                    double tg = TurnDeg(run[i - 1], run[i]);
-                    if (tg > best) { best = tg; pick = i; }
-                }
-            // If no seam was picked, the run is split at its midpoint.
-            if (pick < 1) pick = run.Count / 2;
-            var res = new List<Curve>();
-            // The two halves are never whole loops, so they are always rebuilt as open curves.
-            res.AddRange(MergeSplit(run.GetRange(0, pick), cfg, tol, false, st, depth + 1));
-            res.AddRange(MergeSplit(run.GetRange(pick, run.Count - pick), cfg, tol, false, st, depth + 1));
-            return res;
-        }
-
-        // 把一串连续的段拼成一条更少点数的曲线
-        static Curve Merge(List<Curve> run, ArConfig cfg, double tol, bool wholeLoop, ArStats st)
-        {
+        // 一条结果线是什么；Raw 是原样保留的单独一段。
+        enum PieceKind { Raw, Line, Arc, Spline }
+
+        // 组里从第 From 段起的连续 Count 段，变成了 Result 这一条线。
+        sealed class Piece
+        {
+            public int From, Count;
+            public Curve Result;
+            public PieceKind Kind;
+        }
+
+        // 把一组连续的段接成尽量少的几条线：
+        //   1. 整组接；接不起来就在转角最大的接缝处拆开，两半分别接。
+        //   2. 拆的位置不一定对，所以再把相邻的结果接回去(Absorb)，
+        //      或者把夹在中间的一条分给左右两条(Dissolve)，直到不能再少。
+        sealed class RunMerger
+        {
+            readonly List<Curve> _run;
+            readonly ArConfig _cfg;
+            readonly double _tol;
+            readonly bool _whole;       // 整组是一个闭合圈
+            readonly bool _wrap;        // 最后一段和第 0 段之间也可以接
+            // Every range tried so far, keyed by start and count; null means it cannot be merged.
+            readonly Dictionary<Tuple<int, int>, Piece> _tried = new Dictionary<Tuple<int, int>, Piece>();
+            // The ranges that Split gave up on and kept segment by segment.
+            readonly List<Tuple<int, int>> _stuck = new List<Tuple<int, int>>();
+
+            // 最后仍然接不起来的地方有几处
+            public int Fail { get; private set; }
+
+            public RunMerger(List<Curve> run, ArConfig cfg, double tol, bool whole, bool wrap)
+            {
+                _run = run; _cfg = cfg; _tol = tol; _whole = whole; _wrap = wrap;
+            }
+
+            public List<Piece> Solve()
+            {
+                var pieces = new List<Piece>();
+                Split(0, _run.Count, 0, pieces);
+                // Each success removes one piece, so the loop always ends. Two pieces could only
+                // be joined into the whole run, which has already failed.
+                while (pieces.Count > 2 && (Absorb(pieces) || Dissolve(pieces))) { }
+                // A range that was given up still counts only if a piece boundary is left
+                // inside it.
+                Fail = _stuck.Count(s => pieces.Any(p => p.From > s.Item1 && p.From < s.Item1 + s.Item2));
+                return pieces;
+            }
+
+            // 接不起来就拆成两半分别接，两段一组还接不起来就逐段保留。depth 限制递归深度。
+            void Split(int from, int count, int depth, List<Piece> o)
+            {
+                if (count == 1) { o.Add(Raw(from)); return; }
+                var merged = TryMerge(from, count);
+                if (merged != null) { o.Add(merged); return; }
+                // A two-segment range cannot be split further, and depth > 16 caps the recursion.
+                if (count == 2 || depth > 16)
+                {
+                    _stuck.Add(Tuple.Create(from, count));
+                    for (int i = 0; i < count; i++) o.Add(Raw(from + i));
+                    return;
+                }
+                int cut = PickCut(from, count);
+                Split(from, cut, depth + 1, o);
+                Split(from + cut, count - cut, depth + 1, o);
+            }
+
+            // 选拆开的位置：返回左半的段数。
+            int PickCut(int from, int count)
+            {
+                double tiny = Math.Max(_cfg.Tol * 2, Math.Max(_tol * 10, 0.01));
+                // The cut is limited to the middle half of the range; for example, 8 segments
+                // give lo = 2 and hi = min(7, 6) = 6.
+                int lo = Math.Max(1, count / 4), hi = Math.Min(count - 1, count - count / 4);
+                int pick = -1; double best = -1;
+                // The second pass runs only if the first found no seam between two non-tiny
+                // segments.
+                for (int pass = 0; pass < 2 && pick < 0; pass++)        // 第一遍只看真的线；没有才允许极短线
+                    for (int i = lo; i <= hi; i++)
+                    {
+                        Curve a = _run[from + i - 1], b = _run[from + i];
+                        if (pass == 0 && (a.GetLength() < tiny || b.GetLength() < tiny)) continue;
+                        double tg = TurnDeg(a, b);
+                        if (tg > best) { best = tg; pick = i; }
+                    }
+                // If no seam was picked, the range is split at its midpoint.
+                return pick < 1 ? count / 2 : pick;
+            }
+
+            // 相邻两条能接成一条就接，每次只接一处。
+            bool Absorb(List<Piece> pieces)
+            {
+                int seams = _wrap ? pieces.Count : pieces.Count - 1;
+                for (int i = 0; i < seams; i++)
+                {
+                    int j = (i + 1) % pieces.Count;
+                    var m = TryMerge(pieces[i].From, pieces[i].Count + pieces[j].Count);
+                    if (m == null || LosesExact(m, pieces[i], pieces[j])) continue;
+                    pieces[i] = m;
+                    pieces.RemoveAt(j);
+                    return true;
+                }
+                return false;
+            }
+
+            // 夹在中间的一条整条给哪边都接不上时，试着前几段给左边、其余给右边，三条变两条。
+            bool Dissolve(List<Piece> pieces)
+            {
+                int n = pieces.Count;
+                // Without wrapping, the first and last pieces have a neighbour on one side only.
+                int first = _wrap ? 0 : 1, last = _wrap ? n - 1 : n - 2;
+                for (int i = first; i <= last; i++)
+                {
+                    int ia = (i + n - 1) % n, ic = (i + 1) % n;
+                    Piece a = pieces[ia], b = pieces[i], c = pieces[ic];
+                    for (int k = 1; k < b.Count; k++)
+                    {
+                        var left = TryMerge(a.From, a.Count + k);
+                        if (left == null || LosesExact(left, a, b)) continue;
+                        var right = TryMerge(b.From + k, b.Count - k + c.Count);
+                        if (right == null || LosesExact(right, b, c)) continue;
+                        pieces[ia] = left;
+                        pieces[ic] = right;
+                        pieces.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // 已经认出来的直线圆弧不换成样条。
+            static bool LosesExact(Piece m, Piece a, Piece b) =>
+                m.Kind == PieceKind.Spline && new[] { a, b }.Any(p => p.Kind == PieceKind.Line || p.Kind == PieceKind.Arc);
+
+            Piece Raw(int i) => new Piece { From = i, Count = 1, Result = _run[i], Kind = PieceKind.Raw };
+
+            // 把从 from 起的 count 段接成一条，可以绕过末段回到第 0 段；接不起来返回 null。
+            // 总是拿原来的段去接，不拿接过的结果再接，误差不会累积。
+            Piece TryMerge(int from, int count)
+            {
+                int n = _run.Count;
+                from %= n;
+                var key = Tuple.Create(from, count);
+                if (_tried.TryGetValue(key, out var piece)) return piece;
+                var part = Enumerable.Range(from, count).Select(i => _run[i % n]).ToList();
+                // Only the full run of a loop is rebuilt as a closed curve; any part is open.
+                var merged = Merge(part, _cfg, _tol, _whole && count == n, out var kind);
+                piece = merged == null ? null : new Piece { From = from, Count = count, Result = merged, Kind = kind };
+                _tried[key] = piece;
+                return piece;
+            }
+        }
+
+        // 把一串连续的段拼成一条更少点数的曲线；kind 是拼成了什么，返回 null 时没有意义
+        static Curve Merge(List<Curve> run, ArConfig cfg, double tol, bool wholeLoop, out PieceKind kind)
+        {
+            kind = PieceKind.Raw;
             // Joining with tol * 10 matches the tolerance that Process uses to rejoin the merged
             // pieces.
             var joined = Curve.JoinCurves(run, tol * 10, false);
@@ -402,19 +541,19 @@
             {
                 if (!wholeLoop && chain.IsLinear(acc))
                 {
-                    st.Lines++;
+                    kind = PieceKind.Line;
                     return new LineCurve(chain.PointAtStart, chain.PointAtEnd);
                 }
                 var nc = chain.ToNurbsCurve();
                 if (wholeLoop && nc != null && nc.TryGetCircle(out var c0, acc))
-                { st.Arcs++; return new ArcCurve(c0); }
+                { kind = PieceKind.Arc; return new ArcCurve(c0); }
                 // Requiring an angle below 2π keeps closed circles out of the open-arc path.
                 if (!wholeLoop && nc != null && nc.TryGetArc(out var arc, acc) && arc.Angle < Math.PI * 2 - 1e-6)
                 {
                     var ac = new ArcCurve(arc);
                     // 起点/终点必须贴上原线：TryGetArc 有时返回更短的弧。
                     if (ac.PointAtStart.DistanceTo(chain.PointAtStart) <= acc && ac.PointAtEnd.DistanceTo(chain.PointAtEnd) <= acc)
-                    { st.Arcs++; return ac; }
+                    { kind = PieceKind.Arc; return ac; }
                 }
             }
 
@@ -447,7 +586,7 @@
                     if (r != null) { good = r; hi = mid; }
                     else lo = mid + 1;
                 }
-                st.Splines++;
+                kind = PieceKind.Spline;
                 return good;
             }
 
@@ -465,11 +604,11 @@
                 if (fitted != null && fitted.ToNurbsCurve() is NurbsCurve fittedNurbs && fittedNurbs.Points.Count <= maxPts
                     && Segments(fitted, tol).Count == 1 && Deviation(chain, fitted) <= acc
                     && (wholeLoop || fitted.PointAtStart.DistanceTo(chain.PointAtStart) <= tol * 10 && fitted.PointAtEnd.DistanceTo(chain.PointAtEnd) <= tol * 10))
-                { st.Splines++; return fitted; }
+                { kind = PieceKind.Spline; return fitted; }
             }
             catch { }
 
-            // When Merge returns null, MergeSplit splits the run and tries again on each half.
+            // When Merge returns null, RunMerger splits the range or leaves its pieces separate.
             return null;
         }
 
